The server can start an outbound call for a user through the four-digit number suffix, but it has no way to end that call. The only thing it can do is shut down the whole native library, which drops every registered user. We need a way to release the current call of one user, chosen by the same suffix that dialing uses, while the other users stay connected.

The class wraps the native telephony library and offers only one per-user call action, SendDial. SendDial walks mUserInfo in insertion order and compares each user's mLtel with the given suffix. It calls DIAL for the first user that matches, and sends nothing when no user matches. The library also exports CALL_RELEASE, which takes a login id, and the class declares it privately but never calls it. So once a call is up, the only way to end it from managed code is Finish, which calls DLL_FINISH and tears down the whole library. That seems far too coarse when several users are registered.

I want a public SendRelease(pLtel) that resolves the user exactly as SendDial does and then calls CALL_RELEASE with that user's mID. The suffix lookup should live in one place, so that dialing and releasing can never disagree about which user a suffix means. I therefore move the loop into a private FindUser helper, which returns the first user whose mLtel equals the argument, or null. Both public methods call it and do nothing on null. I could instead copy the foreach loop into the new method. But then the "first match in insertion order" rule would sit in two copies, and if one copy changed, a release could reach a different line than the one that was dialed.

SendDial must keep its behaviour. It still uses Equals on mLtel, still takes the first match and still sends nothing when none is found. A null pLtel gives false from Equals today, and it gives the same through FindUser, so a null suffix still sends nothing in both methods. The method names that other code uses stay as they are. Start, Finish and the myCallback wiring are untouched, and the result of a release comes back through myCallback like every other native result. The class header comment describes SendDial and the callback path, so I extend it to mention the release and to say that its result also arrives through myCallback.

Take users added with the numbers "0212345678" and "0298765678", which both end in "5678". SendDial("5678", "01011112222") dials for the first of them, before and after this change. SendRelease("5678") now calls CALL_RELEASE with the first user's mID, the same user the dial used, and leaves the second user and the library running. SendRelease("0000") matches nobody and sends nothing. Today the only alternative is Finish, which drops both users.

A test should pin down three things: that SendDial and SendRelease pick the same user for a given suffix, including when suffixes are duplicated, that an unknown or null suffix makes neither native call, and that insertion order decides which user wins. Such a test probably needs a seam around the native imports, because they are static externs.

@@ -2,7 +2,8 @@
  * Wraps a native telephony library through cdecl P/Invoke. Start opens the library with a fixed
  * server and the myCallback delegate. StartLogin then registers every user stored by AddUser.
  * SendDial places an outbound call for the user whose number ends in the given four characters,
- * and results come back only through myCallback. USER_INFO holds each user's id, password and
+ * and SendRelease ends the current call of that same user; results of both come back only
+ * through myCallback. USER_INFO holds each user's id, password and
  * number, plus the number's last four characters, which are used as the dial key.
  */
 using System;
@@ -133,18 +134,32 @@
 
         public void SendDial(string pLtel, string pPhoneNo)
         {
+            // Dials for the first user matching the suffix only; if no user matches, nothing is sent.
+            USER_INFO info = FindUser(pLtel);
+            if(info != null)
+                DIAL(info.mID, info.mTel, pPhoneNo);
+        }
+
+        public void SendRelease(string pLtel)
+        {
+            // Releases the call of the same user SendDial would dial for; other users stay
+            // registered. If no user matches, nothing is sent.
+            USER_INFO info = FindUser(pLtel);
+            if(info != null)
+                CALL_RELEASE(info.mID);
+        }
+
+        private USER_INFO FindUser(string pLtel)
+        {
+            // Matches on the four-character suffix and returns the first matching user in
+            // insertion order, or null when none matches.
             foreach(USER_INFO info in mUserInfo)
             {
-                // Matches on the four-character suffix and dials for the first matching user only;
-                // if no user matches, nothing is sent.
                 if(info.mLtel.Equals(pLtel))
-                {
-                    DIAL(info.mID, info.mTel, pPhoneNo);
-
-                    break;
-                }
+                    return info;
             }
 
+            return null;
         }
 
 
